Test invoices should tell a consistent story. Today an invoice built as sent or reminded says it was created yesterday, although its open status is 100 or 10 days old, so it appears opened long before it existed. Also, asking for an open invoice after sent or reminded leaves the earlier history in place, though the last choice should win.

Wanted: whichever of open, sent or reminded is applied last decides both the status history and the creation date, which falls on the day of the open status. A creation date set beforehand is replaced. The default invoice stays as it is.

The constructor gives every invoice a `Created` of `DateTime.Today.AddDays(-1)` and one open status with the same date, which is coherent. `Sent` and `Reminded` then assign a new `States` list whose open status lies 100 and 10 days back, but neither touches `Created`. The two values drift apart as soon as a history other than the default is chosen.

`Open` has a different fault. Its body only returns the builder, and its summary says it keeps the constructor's status. That holds on a fresh builder, but after `Sent` or `Reminded` there is nothing left to keep, because the list has already been replaced. A caller who writes `Sent().Open()` gets a sent invoice from a method named for the opposite.

Both faults come from the same gap: a history is more than the `States` list, and no method owns all of it. I want each of the three methods to set the whole of it, meaning the list and the creation date together. The constructor can then apply `Open` instead of spelling out the same default a second time, so the default and the explicit open case cannot diverge later.

Take 15 June as today. At present `Sent()` yields `Created` 14 June with an open status of 7 March and a sent status of 8 March. Under the new lines `Created` is 7 March as well, and the two statuses keep their dates. `Reminded()` currently pairs `Created` 14 June with an opening on 5 June; afterwards both are 5 June, with the reminder still on 14 June. `Sent().Open()` currently returns the March history, and will return a single open status of 14 June with `Created` 14 June.

I could go the other way and pull the status dates forward to fit a creation date of yesterday. That would squeeze opening, sending and reminding into a day or so and destroy the ages that make the sent and reminded invoices useful. Moving `Created` back is the smaller intrusion. I also considered one private helper taking ready-made statuses, but the present lambdas build the list and its statuses inside `With`, and I would rather keep that than depend on how the base class applies them. A local `opened` in each method is enough to tie the two dates together.

Order matters for callers who adjust things themselves. A `Created` set through `With` before one of these methods is now overwritten, just as a `States` list set before `Sent` or `Reminded` already is; set afterwards, it should still win. `Open` also starts replacing a list set earlier, including a null one, which it leaves alone today. Callers that build a plain invoice and then supply their own `States` through `With` are unaffected, since the constructor applies `Open` before they get the builder.

Existing tests do use `Reminded().Get()` and put sent and reminded invoices into a patient's `Invoices`. They will see an older `Created`, which is the point of the change, but it still has to be checked that none of them relies on yesterday's date there. The status ids, amounts, billing values, reminder level and back references to `Entity` all stay the same. The comments need care too: the opening description says only `Sent` and `Reminded` assign a list, and the summary on `Open` describes a method that does nothing, so both would become false.

Tests should pin down that `Created` equals the open status's date for the default invoice and after each of the three methods. They should also check that `Sent().Open()` and `Reminded().Open()` leave exactly one status, an open one dated yesterday, and that `Reminded().Sent()` ends with two statuses and a `Created` 100 days back. A last case should confirm that a `Created` given through `With` after `Sent` is kept.

@@ -1,8 +1,8 @@
 /*
- * Builds test invoices. The constructor fills a complete default invoice with positions, a biller
- * and one open status. Open, Sent and Reminded then choose the status history. Sent and Reminded
- * each assign a whole new States list, so whichever is applied last decides the history. Every
- * status refers back to the Entity created in the constructor.
+ * Builds test invoices. The constructor fills a complete default invoice with positions and a
+ * biller, and applies Open. Open, Sent and Reminded choose the status history. Each assigns a whole
+ * new States list and moves Created to the day of the open status, so whichever is applied last
+ * decides both. Every status refers back to the Entity created in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -23,28 +23,42 @@
             With(i => i.Id = 1)
                 .With(i => i.BillingLaw = (int)BillingLawType.Kvg)
                 .With(i => i.BillingMode = (int)BillingModeType.TiersGarant)
-                .With(i => i.Created = DateTime.Today.AddDays(-1))
                 .With(i => i.Length = 10)
                 .With(i => i.TreatmentReasonType = (int)TreatmentReasonType.Disease)
                 .With(i => i.InvoicePositions = new InvoicePositionBuilder().Get(5).ToList())
-                .With(i => i.Biller = new DoctorBuilder().Get())
-                .With(i => i.States = new List<InvoiceStatus> { new InvoiceStatusOpen { Id = 1, Date = DateTime.Today.AddDays(-1), Invoice = Entity }});
+                .With(i => i.Biller = new DoctorBuilder().Get());
+
+            // Created and States belong together, so the default history comes from Open.
+            Open();
         }
 
         /// <summary>
-        /// Keeps the constructor's single open status, dated yesterday.
+        /// Sets a history of one open status. The invoice is created and opened yesterday.
         /// </summary>
         public InvoiceBuilder Open()
         {
+            var opened = DateTime.Today.AddDays(-1);
+
+            With(i => i.Created = opened);
+            With(i => i.States = new List<InvoiceStatus>
+            {
+                new InvoiceStatusOpen {Id = 1, Date = opened, Invoice = Entity}
+            });
             
             return this;
         }
 
+        /// <summary>
+        /// Sets a history of open and sent. The invoice is created and opened 100 days ago.
+        /// </summary>
         public InvoiceBuilder Sent()
         {
+            var opened = DateTime.Today.AddDays(-100);
+
+            With(i => i.Created = opened);
             With(i => i.States = new List<InvoiceStatus>
             {
-                new InvoiceStatusOpen {Id = 1, Date = DateTime.Today.AddDays(-100), Invoice = Entity},
+                new InvoiceStatusOpen {Id = 1, Date = opened, Invoice = Entity},
                 new InvoiceStatusSent { Id = 2, Date = DateTime.Today.AddDays(-99), Invoice = Entity, Amount = 100, BillingMode = (int)BillingModeType.TiersGarant, BillingLaw = (int)BillingLawType.Kvg, Insurance = new InsuranceBuilder().Get()},
             });
             return this;
@@ -53,11 +67,14 @@
 
         public InvoiceBuilder Reminded()
         {
-            // Builds a dated sequence: opened ten days ago, sent nine days ago, then reminded
-            // yesterday at reminder level 1.
+            // Builds a dated sequence: created and opened ten days ago, sent nine days ago, then
+            // reminded yesterday at reminder level 1.
+            var opened = DateTime.Today.AddDays(-10);
+
+            With(i => i.Created = opened);
             With(i => i.States = new List<InvoiceStatus>
             {
-                new InvoiceStatusOpen {Id = 1, Date = DateTime.Today.AddDays(-10), Invoice = Entity},
+                new InvoiceStatusOpen {Id = 1, Date = opened, Invoice = Entity},
                 new InvoiceStatusSent { Id = 2, Date = DateTime.Today.AddDays(-9), Invoice = Entity, Amount = 100, BillingMode = (int)BillingModeType.TiersGarant, BillingLaw = (int)BillingLawType.Kvg, Insurance = new InsuranceBuilder().Get()},
                 new InvoiceStatusReminded{ Id = 3, Date = DateTime.Today.AddDays(-1), Invoice = Entity, ReminderLevel = 1}
             });
